Deleting reports on the server only removes the single selected report, even when several rows are highlighted. Users have to purge them one at a time. The action should delete every selected report after one confirmation that states how many. It should stop at the first deletion that fails and leave that row and the remaining rows in the list.

Today DeleteRemote takes only GetSelected(), asks "Delete the selected report on the server?", and passes a one-element list to BeginQAAction. It then removes that report's row whether or not the request succeeded. A comment states outright that only the single selected report is deleted even when several are selected. The request itself, Managers.ReportManager.DeleteReport(sr), takes one report. So deleting several means one request per report rather than a new batch call.

BeginQAAction currently returns void. It swallows the outcome of ServerRequest.Run and only refreshes the view and raises the completion event on success. To stop a loop after the first failure, the caller needs that outcome. I will make BeginQAAction return true when the request succeeds, and false for an empty selection or a failed request. The other QA actions ignore the result, so they compile and behave exactly as now. I prefer this to calling ServerRequest.Run directly in DeleteRemote, because that would duplicate the view pruning, the PopulateGrid call and the event that BeginQAAction already does per report.

DeleteRemote will take GetSelectedSuperReports() and return on an empty list, as DeleteLocal does. With exactly one report, the prompt text stays the same. With more, it names the count, for example "Delete the 3 selected reports on the server?". Each report then goes through BeginQAAction on its own. Its row is taken out only after its request succeeds, and the first failure ends the loop. One behaviour changes for a single report too: a failed delete now leaves its row in place instead of removing it. The grid is also refilled and the event raised once per deleted report rather than once in total. That is acceptable for a handful of rows.

Take three selected reports A, B and C, where the server rejects B. Today only the report GetSelected() returns is deleted, and its row goes even if the request fails. After the change, A is deleted and its row removed, B fails and stops the loop, and B and C stay listed. A test should check that an empty selection shows no prompt, and that a failure stops the later requests.

@@ -228,12 +228,13 @@
 
 		/// <summary>
 		/// Runs a QA step on the selected server reports; the views of ReportManager follow.
-		/// </summary>
-		private void BeginQAAction(AsynchRequestHandler arh, string text, ReportServerActionCompletedArgs.Action action, ArrayList srs)
+		/// Returns whether the request ran and succeeded.
+		/// </summary>
+		private bool BeginQAAction(AsynchRequestHandler arh, string text, ReportServerActionCompletedArgs.Action action, ArrayList srs)
 		{
 			// An empty selection sends nothing and raises no event.
 			if (srs.Count == 0)
-				return;
+				return false;
 			// Only a request that succeeded changes anything; on failure the rows and the view
 			// stay as they are.
 			if (ServerRequest.Run(arh, text))
@@ -250,7 +251,9 @@
 				// The action tells listeners which step ran: QAAssign for SelectQA,
 				// QADiscardReport for a reject, and None for the rest.
 				OnReportServerActionCompleted(action, srs);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public void SelectQA()
@@ -485,22 +488,27 @@
 		}
 
 		/// <summary>
-		/// Purges the report on the server.
+		/// Purges the selected reports on the server, one request each, stopping at the first
+		/// that fails.
 		/// </summary>
 		public void DeleteRemote()
 		{
-			SuperReport sr = GetSelected();
-			if (sr == null || DialogResult.Yes != MessageBox.Show(this, "Delete the selected report on the server?",
+			ArrayList srs = GetSelectedSuperReports();
+			if (srs.Count == 0 || DialogResult.Yes != MessageBox.Show(this, srs.Count == 1 ? "Delete the selected report on the server?"
+				: "Delete the " + srs.Count + " selected reports on the server?",
 				"Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
 				return;
-			// Only the single selected report is deleted, even when several are selected.
-			ArrayList srs = new ArrayList(new object[] { sr });
-			BeginQAAction(Managers.ReportManager.DeleteReport(sr), "Deleting report...", ReportServerActionCompletedArgs.Action.None, srs);
-			// The row is taken out here because BeginQAAction only refills a view, and search
-			// results have none.
-			Xceed.Grid.DataRow row = FindRow(sr);
-			if (row != null)
-				row.Remove();
+			foreach (SuperReport sr in srs)
+			{
+				// A failed request leaves its row and skips the reports after it.
+				if (!BeginQAAction(Managers.ReportManager.DeleteReport(sr), "Deleting report...", ReportServerActionCompletedArgs.Action.None, new ArrayList(new object[] { sr })))
+					break;
+				// The row is taken out here because BeginQAAction only refills a view, and search
+				// results have none.
+				Xceed.Grid.DataRow row = FindRow(sr);
+				if (row != null)
+					row.Remove();
+			}
 		}
 
 		#endregion "Delete"
